When the generation of this report fails, the request ends in Error with nothing but the exception text. A date that cannot be parsed, a bad year or semester, or a lost connection all leave support guessing which parameter, which employee or which stage was involved.

The Error state should open with what the process was doing and, if a row was being handled, its position, document number and the source values in play, followed by the full exception text as today. A failure between rows must not be blamed on the previous employee. The generated file and the progress and finished messages stay as they are.

The catch block in Ejecutar hands the exception to UtilHG.EventoCatch and then stores ex.ToString() as the Error message of the request. That text says what went wrong in .NET terms and where in the call stack, but nothing about the data. The row counter is only written into the progress message at the start of each row, and the Error message probably replaces that one on the request. Even if earlier states are kept somewhere, the person reading the error has to correlate the two by hand.

The entry date shows the gap well. When ContinuidadFecha is null the code parses FechaIngresoEmpresa through DateTime.Parse(reader.GetValue(11).ToString()). If that column is null as well, the text is empty and DateTime.Parse throws a FormatException. Today the request ends with a message about a string that is not a valid date, and neither the column nor the employee appears in it.

The parameters have the same problem at the other end of the run. Year and semester are both passed to int.Parse, one right after the other, so an empty semester gives a generic format error that fits either of them. A semester of 13 parses fine and then fails inside DateTime.DaysInMonth with an out-of-range exception, which talks about a month although the user typed a semester.

What I want is a small record of the current activity that is already filled in when something throws. Two locals declared beside numCounter do this: paso for the stage and registro for the row. They sit outside the try, so the catch can read them, and they start fresh on every call of Ejecutar, which fields on the class would not do without an explicit reset.

The alternative the code itself suggests is to write more progress states through bdPeticion.CambiarEstado. I reject it because that call already runs once per row, and calling it for every group of columns would multiply that work while the Error message would still be silent. A try/catch around each conversion would also work, but it would bury the shaping of the row under handling code and either change the exception or wrap it. Assigning a string leaves the flow and the exceptions alone.

Within a row I do not label every single field. I use three groups, and each label lists its source columns with their values through a helper, DescribirColumnas. It prints NULL for a database null and quotes anything else, so a missing value stands apart from an empty string. The names come from reader.GetName, so their casing follows whatever the provider returns. The groups are identification and contract codes, entry date with labour situation, and the cargo data, with a separate label once the line is being put together and written.

The label has to be built eagerly, before the columns are used. It is tempting to keep only the column indexes and format them in the catch, but the reader lives in a using block and is disposed by the time the catch runs. The cost is a few short strings per row, which should be small next to the state change each row already makes.

With the new lines, a row 537 whose document is 1020 and whose two entry dates are null produces a first line that begins "Paso: Fecha de ingreso y situacion laboral (FechaIngresoEmpresa: NULL, ContinuidadFecha: NULL", goes on with the situation columns, and closes with "- Fila: 537, NumDocumento: 1020". The same FormatException text follows on the next line. For year 2021 and semester 13 the first line reads "Paso: Fecha de corte, anio 2021, semestre 13", and an empty semester reads "Paso: Parametro de semestre ''". There is no row part in those two, because registro is still empty.

The edge I care about most is the moment between rows. If the connection drops while the next row is fetched, a label left over from the last row would accuse an employee whose line is already written. So after EscribirLinea the stage becomes a read after the given row number and registro is cleared. Once the loop ends the label moves on to closing the file, and after TerminarGeneracionArchivo to inserting it, both with the number of rows written. With no rows at all that number is 0, since numCounter never moves.

The parameter reads keep their order: year is read and parsed before semester is touched, so the first failure is still the same one with the same exception type. Reading the text into a variable first only lets the label quote it. The label is also set before ResultadoParametro is called, so a parameter absent from the XML is attributed correctly too.

The stored message gets longer and carries employee data, including the document number and, for a failure in the cargo group, the Basico value. That happens only for the one failing row, and I accept it because without an identifier the row cannot be found. If the column behind the request state has a length limit, which still has to be checked, putting the context first means the useful part survives a cut. Anything that reads the Error text expecting the exception type at the very start would notice the new first line. The comment in the catch that describes the message has to be reworded to match.

A test should pin down four things: a null entry date names the row, the document and the NULL column; a semester of 13 names the year and semester; a reader that throws on its second Read mentions row 1 only as already passed and gives no document number; and in each case the complete ex.ToString() is still there after the first line. A successful run should give the same lines and the same progress states as before.

@@ -83,6 +83,11 @@
 
             decimal numCounter = 0;
 
+            // What is being done and on which row; both head the Error state when something
+            // throws. registro stays empty while no row is in hand.
+            string paso = "Preparacion del archivo";
+            string registro = "";
+
             try
             {
 
@@ -93,14 +98,23 @@
 
                     // Both are parsed as integers, so a non-numeric value throws and ends in the
                     // Error state.
-                    int numAnio = int.Parse(this.ResultadoParametro(0).ToString());
-                    int numSemestre = int.Parse(this.ResultadoParametro(1).ToString());
+                    paso = "Parametro de anio";
+                    string valorAnio = this.ResultadoParametro(0).ToString();
+                    paso = "Parametro de anio '" + valorAnio + "'";
+                    int numAnio = int.Parse(valorAnio);
+
+                    paso = "Parametro de semestre";
+                    string valorSemestre = this.ResultadoParametro(1).ToString();
+                    paso = "Parametro de semestre '" + valorSemestre + "'";
+                    int numSemestre = int.Parse(valorSemestre);
 
 
                     // The semester value is used as a month number: the cut-off is the last day of
                     // that month in the given year, e.g. 6 gives day 30 of month 6 and 2 gives day
-                    // 28 or 29. Values outside 1 to 12 make the DateTime constructor throw.
+                    // 28 or 29. Values outside 1 to 12 make this statement throw.
+                    paso = "Fecha de corte, anio " + numAnio.ToString() + ", semestre " + numSemestre.ToString();
                     vTmpFechaCorte = new DateTime(numAnio, numSemestre, DateTime.DaysInMonth(numAnio, numSemestre));
+                    paso = "Consulta del detalle, fecha de corte " + vTmpFechaCorte.ToString(FechaCorteDMY);
 
 
                     //recorre registros informacion de el anexo
@@ -129,7 +143,12 @@
                                 numCounter += 1;
                                 // State is updated on every row, unlike the
                                 // first-row-and-every-500 rule in MENAnexo3Archivo2.
+                                paso = "Cambio de estado";
+                                registro = "Fila: " + numCounter.ToString() + ", NumDocumento: " + reader.GetValue(4).ToString();
                                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + numCounter.ToString());
+                                // Each group of fields below first records its source columns, so
+                                // that a failure shows the values it was working with.
+                                paso = DescribirColumnas("Identificacion y contratacion", reader, 1, 2, 0, 3, 5, 12, 13, 14);
                      
                                 // Column indexes follow the SELECT list: 0 CodCiudad, 1
                                 // CodDepartamento, 2 OrdenTerritorial and so on, up to 21 Opciones
@@ -165,6 +184,7 @@
                                 string ubicacion; 
 
 
+                                paso = DescribirColumnas("Fecha de ingreso y situacion laboral", reader, 11, 22, 15, 21, 16);
                                 // ContinuidadFecha, when present, overrides FechaIngresoEmpresa as
                                 // the entry date.
                                 if (reader.IsDBNull(22))
@@ -194,6 +214,7 @@
                                 else
                                     ubicacion = "0";
 
+                                paso = DescribirColumnas("Datos del cargo", reader, 17, 20, 18, 19);
                                 // Looked up from CodCargoNivel of the cargo matched in the query,
                                 // so an encargo changes this value as well.
                                 string codCargoNivel = Util.AliasNumero("R16606NIVELCARGO", reader.GetValue(17).ToString(), "");
@@ -208,6 +229,7 @@
                                 string Pgrado = Util.AliasNumero("ANEX3A2_HGRADOA", reader.GetString(19).ToString(), "");
 
 
+                                paso = "Escritura de la linea";
                                 //Arma la linea a escribir segun el formato
                                 StringBuilder linea = new StringBuilder();
                                 // A fresh builder per row; 23 fields, each followed by ';' except
@@ -252,16 +274,23 @@
                                 // Here the counter argument is always 0 and the returned value is
                                 // not kept.
                                 prcHerramientas.EscribirLinea(linea, true, false, 0);
+
+                                // This row is done; a failure while fetching the next one must not
+                                // be blamed on it.
+                                paso = "Lectura despues de la fila " + numCounter.ToString();
+                                registro = "";
                             }
                         }
                     }
                     // TERMINA LA GENERACIÓN DEL ARCHIVO
+                    paso = "Cierre del archivo, filas escritas: " + numCounter.ToString();
 
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
 
                     // The file is finished before InsertarArchivoPlano stores it as TXT; the state
                     // messages around these two calls show which step a failure reached.
                     prcHerramientas.TerminarGeneracionArchivo();
+                    paso = "Insercion del archivo y fin de la peticion, filas escritas: " + numCounter.ToString();
 
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
 
@@ -274,9 +303,9 @@
             catch (Exception ex)
             {
                 UtilHG.EventoCatch(ex);
-                // The full exception text, stack trace included, becomes the request's state
-                // message.
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                // The request's state message opens with the step and row in hand, followed by the
+                // full exception text, stack trace included.
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, DetalleError(paso, registro, ex));
             }
             finally
             {
@@ -321,6 +350,43 @@
 
 
         #region METODOS PRIVADOS
+        /// <summary>
+        /// Builds the Error message: one line with the step and, when there is one, the row, and
+        /// then the full exception text.
+        /// </summary>
+        private string DetalleError(string paso, string registro, Exception ex)
+        {
+            StringBuilder detalle = new StringBuilder("Paso: " + paso);
+            if (registro != "")
+                detalle.Append(" - " + registro);
+            detalle.AppendLine();
+            detalle.Append(ex.ToString());
+            return detalle.ToString();
+        }
+
+        /// <summary>
+        /// Returns the step name followed by the name and value of the given columns of the current
+        /// row. It is built before the columns are used because the reader is already disposed when
+        /// the exception is caught.
+        /// </summary>
+        private string DescribirColumnas(string paso, IDataReader reader, params int[] columnas)
+        {
+            StringBuilder texto = new StringBuilder(paso + " (");
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (i > 0)
+                    texto.Append(", ");
+                texto.Append(reader.GetName(columnas[i]) + ": ");
+                // NULL without quotes tells a missing value from an empty text.
+                if (reader.IsDBNull(columnas[i]))
+                    texto.Append("NULL");
+                else
+                    texto.Append("'" + reader.GetValue(columnas[i]).ToString() + "'");
+            }
+            texto.Append(")");
+            return texto.ToString();
+        }
+
         /// <summary>
         /// Same lookup as in MENAnexo3Archivo2: the zero-based Param under the first
         /// PeticionReporte, with the XML loaded again on each call.
